ImageDpi accepts any integer, including zero and negative numbers. Such a value describes no image, yet the options object stores it silently, and it goes unnoticed until pages are rasterized, which happens after every other removal step has already run on the document. Assigning an ImageDpi below 1 should fail immediately with an ArgumentOutOfRangeException and leave the previous value in place. This should hold whether or not ConvertPagesToImages is enabled, so that the order of assignment never matters. Every value from 1 upwards, and the default of 150, must keep working, and the documentation should state the rule.

The ImageDpi setter today is a plain assignment to the imageDpi field, and the comment on that field says openly that no range check is made and that the value goes straight into the JPEG device resolution. The sanitizer indeed passes it on as it stands, with calls such as ConvertPagesToImages(document, options.ImageDpi). A resolution of 0 or -150 therefore travels from the caller's assignment to the rendering step without anything objecting to it.

What makes this worse than an ordinary bad argument is the timing. The comment on convertPagesToImages explains that pages are rasterized after all other removal steps. A wrong resolution therefore shows up only once the document in memory has already been changed by those steps, and far from the line that supplied the number. I have not confirmed how the JPEG device reacts to such a value. It probably either throws something about its own arguments or produces an unusable image, and neither outcome points back to ImageDpi.

Some values make this concrete. A page of 8.5 by 11 inches at the default of 150 gives 1275 by 1650 pixels. At 0 the same arithmetic gives 0 by 0, and at -150 it gives negative dimensions. Under the present setter, assigning 0 succeeds and reading ImageDpi returns 0. With the check in place, assigning 0 throws an ArgumentOutOfRangeException that carries the rejected value 0, and reading ImageDpi afterwards still returns 150 if nothing else was assigned before.

I put the check in the setter because that is where the wrong number enters and where the stack trace is most useful. Replacing a bad value with 150 or raising it to 1 would be quieter, but the caller would then get output at a resolution nobody asked for, and a resolution of 1 would make a page practically unreadable. Checking in the sanitizer instead would need the same test wherever the options are consumed, and it would still report the mistake later than necessary. The class is the natural owner of the rule.

The limit applies even while ConvertPagesToImages is false. Making it conditional would tie the result to the order of assignments: setting ImageDpi to 0 first and enabling rasterization second would slip through, while the reverse order would fail. The price is that a caller who assigns 0 as a way of saying "not used" now gets an exception, although the value is ignored in that case today. I accept that, because leaving the property alone expresses the same thing, and I state the behaviour in the documentation of both properties.

I deliberately set no upper limit. Very high resolutions cost memory and time, but the point at which they become impractical depends on the page size and the machine, so any maximum I chose would be arbitrary and could reject a value that works for somebody now. The lower bound is different, because nothing below 1 can describe an image in whole dots per inch. The lowest accepted value is therefore 1 and not some "sensible" figure such as 72, so thumbnails at unusual resolutions remain possible.

The bound lives in a private constant that both the comparison and the exception message use, so the two cannot drift apart. The comment on the imageDpi field has to change as well, since it would otherwise go on claiming that no range check exists. The field initializer stays at 150. The exception type needs the System namespace, so the file gains that using directive. The assignment comes after the check, which is what keeps the earlier value intact when a caller catches the exception and goes on using the same object.

Tests should pin the boundary: 1 is accepted and read back, while 0, -1 and int.MinValue each throw. One case should assign 300, then try 0, catch the exception and confirm that ImageDpi is still 300. Another should assign 0 with ConvertPagesToImages left false and expect the same exception, so that nobody later makes the rule conditional. A new instance should still report 150, and a large value such as 1200 should be stored unchanged, which documents that the absence of a maximum is intended.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DraneZo.Security.HiddenDataSanitization
 {
 	/// <summary>
@@ -16,8 +18,14 @@
 		/// </summary>
 		bool convertPagesToImages = false;
 		/// <summary>
-		/// Only read when ConvertPagesToImages is true. No range check is made here; the value goes
-		/// straight into the JPEG device resolution.
+		/// Lowest value ImageDpi accepts. Zero and negative resolutions describe no image at all.
+		/// There is no matching maximum, because the practical limit depends on the page size.
+		/// </summary>
+		const int MinImageDpi = 1;
+		/// <summary>
+		/// Only read when ConvertPagesToImages is true; the value then goes straight into the JPEG
+		/// device resolution. The ImageDpi setter is the only writer and rejects anything below
+		/// MinImageDpi, so a bad value never waits here until the pages are rasterized.
 		/// </summary>
 		int imageDpi = 150;
 		/// <summary>
@@ -66,6 +74,10 @@
 		/// and vector content with pixel data. This guarantees removal of hidden or recoverable text
 		/// but significantly reduces the quality and size-compression flexibility.
 		/// </value>
+		/// <remarks>
+		/// Pages are rendered at the resolution given by <see cref="ImageDpi"/>. That property checks
+		/// its value on assignment, whether or not this one is enabled.
+		/// </remarks>
 		public bool ConvertPagesToImages
 		{
 			get => convertPagesToImages;
@@ -78,11 +90,30 @@
 		/// <value>
 		/// The DPI used when <see cref="ConvertPagesToImages"/> is enabled. Higher values produce
 		/// better image quality but increase output size and processing time. The default value is <c>150</c>.
-		/// </value>
+		/// The value must be at least <c>1</c>.
+		/// </value>
+		/// <remarks>
+		/// The value is checked as soon as it is assigned, even while <see cref="ConvertPagesToImages"/>
+		/// is <c>false</c>, so the two properties can be set in any order.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is less than <c>1</c>. The previous value is kept.
+		/// </exception>
 		public int ImageDpi
 		{
 			get => imageDpi;
-			set => imageDpi = value;
+			set
+			{
+				if (value < MinImageDpi)
+				{
+					throw new ArgumentOutOfRangeException(
+						nameof(value),
+						value,
+						$"{nameof(ImageDpi)} must be at least {MinImageDpi}.");
+				}
+
+				imageDpi = value;
+			}
 		}
 
 		/// <summary>
